A megaphone message too wide for its panel always takes the same number of seconds to scroll across, so a long announcement races past while a slightly oversized one crawls. Let whoever sets up the item choose a steady scroll speed in the inspector, so long and short messages are equally readable. Items where no speed is chosen must keep scrolling exactly as today.

When the content is wider than the clip, MoveContent places it at x equal to the clip width and tweens it to startPos.x minus the content width. The time handed to iTween is always duration, a private int set to 10. The distance grows with the text but the time does not, so the apparent speed depends on how much the player typed. Because duration is private, it cannot be adjusted in the inspector either.

With startPos.x at its default of 660 and a clip width of 500, content 900 wide ends at -240. That is 740 units in 10 seconds, or 74 units per second. Content 2400 wide ends at -1740, which is 2240 units in the same 10 seconds, or 224 units per second: three times as fast, for the message that needs the most reading time. With a chosen speed of 100, the first takes 7.4 seconds and the second 22.4, and both move at the same pace.

I add a public scrollSpeed beside startPos, in local units per second, with zero meaning the fixed duration still applies. Simply exposing duration would not help, since any single number of seconds has the same flaw. iTween can take a speed argument in place of a time, but then the argument list would have to differ between the two modes. Working out the seconds in a small helper keeps one MoveTo call with the same easing, local flag and completion callback. A default of zero matters because SystemMegaphone works from an orgItem template; existing scenes should behave as before until somebody sets a value, and items probably inherit whatever is set on that template.

The distance needs some care. startPos is public and independent of the clip width, so the end can lie to the right of the start: a clip of 100 with content of 200 gives an end at 460. I therefore take the absolute difference. If start and end coincide, dividing would give a zero-length tween that immediately completes and restarts, so that case falls back to duration, as does a negative speed. Content that fits the clip never reaches the tween and is still placed at startPos.x. The lifetime is deliberately left alone: with lifeTime at 20, the 22.4 second pass above would be cut off before it ends, so whoever picks a speed should weigh it against the configured lifetime. The summary on MoveContent says the tween runs over duration seconds, so that wording has to change too.

A test should pin down that an unset speed gives 10 seconds for both widths, that a speed of 100 gives 7.4 and 22.4, that a negative speed behaves like zero, and that an end position right of the start still yields a positive time. It is also worth checking that the second pass uses the same time as the first, since each pass goes through MoveContent again.

@@ -20,6 +20,13 @@
 
 	public Action<MegaphoneContentItemRenerer> OnFinish;
 	public Vector3 startPos = new Vector3(660.0f, 0.0f, 0.0f);
+
+	/// <summary>
+	/// Scroll speed in local units per second. Zero or less keeps the fixed duration, whatever the
+	/// length of the message.
+	/// </summary>
+	public float scrollSpeed = 0.0f;
+
 	private int lifeTime = 20;
 	private int duration = 10;
 
@@ -114,17 +121,32 @@
     }
 
 	/// <summary>
-	/// Content wider than the clip starts at the clip's right edge and tweens linearly over
-	/// duration seconds to startPos.x minus its width. OnCompleteHandler restarts the move, so it
-	/// loops until FadeOut stops the tween. Narrower content is simply placed at startPos.x.
+	/// Seconds one pass over the given distance takes. Without a scroll speed, or with nothing to
+	/// travel, this is the fixed duration.
+	/// </summary>
+	private float GetScrollTime(float distance)
+	{
+		if (scrollSpeed <= 0.0f || distance <= 0.0f)
+			return duration;
+
+		return distance / scrollSpeed;
+	}
+
+	/// <summary>
+	/// Content wider than the clip starts at the clip's right edge and tweens linearly to
+	/// startPos.x minus its width, in the time GetScrollTime gives for that distance.
+	/// OnCompleteHandler restarts the move, so it loops until FadeOut stops the tween. Narrower
+	/// content is simply placed at startPos.x.
 	/// </summary>
 	public void MoveContent(){
         if(ContentSize.x> panel.baseClipRegion.z){
 			Vector3 temp = startPos;
 			temp.x = panel.baseClipRegion.z;
             content.transform.localPosition = temp;
-			temp.x = startPos.x - ContentSize.x;
-            iTween.MoveTo(content.gameObject, iTween.Hash("x", temp.x, "time", duration, "easetype", "Linear", "isLocal", true,"oncompletetarget",this.gameObject,"oncomplete","OnCompleteHandler"));
+			float endX = startPos.x - ContentSize.x;
+			// startPos is set apart from the clip width, so the end may lie on either side.
+			float scrollTime = GetScrollTime(Mathf.Abs(endX - temp.x));
+            iTween.MoveTo(content.gameObject, iTween.Hash("x", endX, "time", scrollTime, "easetype", "Linear", "isLocal", true,"oncompletetarget",this.gameObject,"oncomplete","OnCompleteHandler"));
         }else{
 			Vector3 temp = content.transform.localPosition;
 			temp.x = startPos.x;
